The cycle view crashes when field metadata marks any of its fields as not shown. The constructor supports skipping such fields, but the rest of the control still looks them up by name. That includes the fixed header texts, the AC Derate and begin-time hiding, the frozen cycle column, the row colouring and the fault/alarm tooltips. Hiding any of those fields therefore brings the whole tab down.

A field hidden by metadata should simply not appear in the grid or in the CSV export, while every other column keeps working as it does today.

The column setup walks a fixed list of brief names, which must stay in step with the SELECT list. For each name it asks the metadata for a field definition. When the definition exists and `showInTool` is false, the loop hits `continue`, so the field gets no DataColumn and no grid column. Each kept field adds its position `i` to `queryToDisplayColumnLookup`, so a skipped field leaves a gap in that list. The field comment gives the example [0,1,3,...] for a hidden AlgoID. The row loop in the refresh reads `result.GetValue(queryToDisplayColumnLookup[queryCol])`, so the data itself is mapped correctly around the gap.

The trouble is everything after the loop. Straight after it, the code does `mChargerCycleSummaryListDataGridView.Columns["AlgoID"].HeaderText = ...`, `Columns["TermStatus"].HeaderText = ...`, `Columns["AC Derate"].Visible = false` outside dev mode, `Columns["CycleId"].Frozen = true`, and `Columns["ChargeBeginTime"].Index`. The grid's string indexer returns null for a name it does not have, so each of these lines throws a NullReferenceException as soon as its field was skipped.

Take metadata that marks AlgoID as not shown. Today the loop builds 16 table columns, and the lookup becomes [0,1,3,4,...,16]. The constructor then dies on the "Active Algorithm" header line, so the control is never created. If the hidden field were Faults instead, the tooltip handler's `Columns["Faults"].Index` would fail in the same way. The row colouring's `row.Cells["Faults"]` would throw on the first row of every refresh, because a cell collection indexed by an unknown column name throws an argument exception. In practice only the two fields the control never names, Termination Reason and EndOfChargeBattVoltage, can be hidden safely today.

One way out is to guard every named access. That means a null check before each header and Visible assignment, a "column exists" test before each cell read in the colouring, an out-of-range index for a missing begin time in the refresh, and special cases in the tooltip handler. That touches almost every method. It also forces a decision in each place about what a missing column should mean. For example, should a row be coloured at all when TermStatus is gone? Every future name-based access would need the same care. It is a lot of surface for what is really a display decision.

The better fix follows from what the metadata flag actually means: "do not show this in the tool", not "this data does not exist". The SELECT is fixed and fetches every field anyway. So I keep a table column for every field and only hide the grid column for those the metadata marks. All the name-based lookups then keep finding their column. The colouring reads cells that exist, and the tooltip handler never fires for a column the user cannot see. No method outside the setup needs new branches.

Concretely, the `continue` becomes a note of the brief name in a local list, and the loop goes on to create the DataColumn and grid column as usual. The metadata full-name header is still applied. It is harmless on a hidden column and keeps the column honest if someone shows it later.

I hide the collected names after the loop rather than inside it. The file already keeps its fixed Visible settings after the loop. When the grid generates its own columns from the bound table, it is safer to change them once every column has been added. I place the hiding just before the developer-mode block. Nothing there or in the fixed hides that follow turns a column back on: they only ever set Visible to false. As far as I know, the load handler and the resize handler do not change visibility either, apart from the load handler hiding CId. So a metadata-hidden column stays hidden in both modes.

With no field skipped, `queryToDisplayColumnLookup` is always the identity [0,1,...,16], and table position i is fed by result ordinal i. I keep the list and the lookup through it in the refresh loop, since other code may lean on it and it costs nothing. The comments that talk about gaps, skipped indexes and "hidden fields do not shift the data" are now wrong, though, and need rewording: the field documentation, the note where the ordinal is stored, and the comment on the read in the row loop. The same goes for the comment claiming that the CId and ChargeBeginTime indexes depend on which fields metadata hid. Those columns now always exist, so the lookup by name simply follows the grid's own column list.

CId deserves a thought. It is the primary key, and the refresh writes it at `CIdColIdx` from ordinal 0. Under the old scheme, hiding it would have broken the primary-key setup as well. Now it always has a column. If metadata hides it, it is hidden earlier than the load handler would hide it anyway, which changes nothing visible.

For callers the visible result should match today's for the fields that could already be hidden. The export walks the table's columns and writes only those whose grid column is Visible. So a metadata-hidden field is still left out of the CSV, just as it was when it had no table column at all. I extend the comment there so it names this case next to CId and the always-hidden columns. The column headers, widths after `AutoResizeColumns`, and the values written for the remaining columns do not change, because the formatting switch keys on the column name and every name now maps to its own ordinal.

One behavioural difference follows from the design and is intended. If TermStatus is hidden, the rows are still coloured green, yellow-green or dark red from its value, because the cell still exists. The same is true of the orange highlight on a hidden derate, fault or alarm cell: it is applied but never seen. I think keeping the row status colour is right. It is the quickest way to read the table, and the metadata flag is about showing the field as a column, not about ignoring the cycle's state. The dev-mode block is unaffected apart from no longer crashing when metadata hides AC Derate.

On cost, every result row now fills all 17 cells instead of only the kept ones. The query already returns all of them, and the values pass through the same formatters, so there is no extra database work. A Faults or Alarms value that is hidden still goes through `getAllFaultAlarms`. That is the same parsing the shown column already does.

A test should build the control with metadata that marks AlgoID, and separately Faults, as not shown, and check that construction does not throw. It should check that the grid has those columns with Visible false, and that the table still has 17 columns. After a refresh against a small fixture database, it should check that CycleId and the formatted values, for example ChDur 5400 giving "1.50", land in their named columns, and that colouring runs without exceptions. Finally, the export should leave the hidden fields out of the header line, just as it leaves out CId, ChargeBeginTime and LastAdded today.

@@ -51,8 +51,9 @@
         /// </summary>
         private int CycleBeginTimeColIdx = 0;
         /// <summary>
-        /// For each table column in order, the SELECT ordinal that feeds it, e.g. [0,1,2,...] when
-        /// every field is shown, or [0,1,3,...] if AlgoID were hidden by metadata.
+        /// For each table column in order, the SELECT ordinal that feeds it. Fields hidden by
+        /// metadata keep their table column and are only hidden in the grid, so this is always
+        /// [0,1,2,...] and table position i is fed by result ordinal i.
         /// </summary>
         private List<int> queryToDisplayColumnLookup;
         /// <summary>
@@ -138,16 +139,21 @@
 
             DataColumn col = null;
             queryToDisplayColumnLookup = new List<int>();
+            // Fields that metadata marks as hidden; their grid columns are hidden once every
+            // column exists.
+            List<string> hiddenByMetadata = new List<string>();
 
             // Create a data table to map to the DataGridView.
-            // Only include accessible fields
+            // Every field gets a table column, so each column the control addresses by name
+            // exists; inaccessible fields are only hidden in the grid.
             for (int i = 0; i < dataTableCol.Length; ++i)
             {
                 string briefName = dataTableCol[i];
-                // A column is skipped only when metadata knows the field and marks it hidden;
-                // fields unknown to the metadata stay in the table.
+                // A field is hidden only when metadata knows it and marks it hidden; fields
+                // unknown to the metadata are shown. Skipping the field here instead would leave
+                // the named lookups below, the row colouring and the tooltips without a column.
                 if (sDataRecordMetaData.GetFieldDefWithBriefName(briefName) != null && !sDataRecordMetaData.GetFieldDefWithBriefName(briefName).showInTool)
-                    continue;
+                    hiddenByMetadata.Add(briefName);
                 
                 col = new DataColumn(briefName);
                 // The type chooses how the table stores the strings later added: integer keys,
@@ -187,8 +193,8 @@
                    
                 }
 
-                // Stores the SELECT ordinal for this table position, so skipped fields leave gaps,
-                // e.g. skipping index 2 makes the next entry 3 at position 2.
+                // Stores the SELECT ordinal for this table position; no field is skipped, so the
+                // ordinal always equals the position.
                 queryToDisplayColumnLookup.Add(i);
 
             }
@@ -196,6 +202,11 @@
             // Set CId as the primary key
             ((DataTable)mChargerCycleSummaryListDataGridView.DataSource).Columns["CId"].Unique = true;
             ((DataTable)mChargerCycleSummaryListDataGridView.DataSource).PrimaryKey = new DataColumn[1] { ((DataTable)mChargerCycleSummaryListDataGridView.DataSource).Columns["CId"] };
+
+            // Fields that metadata marks as hidden stay in the table, so queries, formatting,
+            // colouring and export keep working, but their grid columns are not shown.
+            foreach (string hiddenName in hiddenByMetadata)
+                mChargerCycleSummaryListDataGridView.Columns[hiddenName].Visible = false;
 
             // Outside developer mode the AC Derate flag is hidden; the begin time is hidden in
             // both modes by the line after this block.
@@ -235,7 +246,8 @@
             mChargerCycleSummaryListDataGridView.Columns["CycleId"].Frozen = true;
             mChargerCycleSummaryListDataGridView.Columns["CycleId"].Resizable = DataGridViewTriState.False;
 
-            // Looked up by name because the position depends on which fields metadata hid.
+            // Looked up by name so the index follows the grid's own column list; fields hidden by
+            // metadata still have a column, so both names are always found.
             CIdColIdx = mChargerCycleSummaryListDataGridView.Columns["CId"].Index;
             CycleBeginTimeColIdx = mChargerCycleSummaryListDataGridView.Columns["ChargeBeginTime"].Index;
         }
@@ -360,9 +372,9 @@
                 // Process all other columns found in query
                 for (int queryCol = 0; queryCol < queryToDisplayColumnLookup.Count; queryCol++)
                 {
-                    // Reads by SELECT ordinal, not by table position, so hidden fields do not
-                    // shift the data; an empty value becomes null so the typed column stores
-                    // DBNull.
+                    // Reads by SELECT ordinal, which equals the table position since fields hidden
+                    // by metadata keep their column; an empty value becomes null so the typed
+                    // column stores DBNull.
                     string value = result.GetValue(queryToDisplayColumnLookup[queryCol]).ToString();
                     if(value.Length == 0)
                         value = null;
@@ -758,8 +770,8 @@
                         for (int columnIdx = 0; columnIdx < ((DataTable)mChargerCycleSummaryListDataGridView.DataSource).Columns.Count; columnIdx++)
                         {
                             string columnName = ((DataTable)mChargerCycleSummaryListDataGridView.DataSource).Columns[columnIdx].ColumnName;
-                            // Visibility is read from the grid, so CId and the always-hidden
-                            // columns are left out of the file.
+                            // Visibility is read from the grid, so CId, the always-hidden columns
+                            // and fields hidden by metadata are left out of the file.
                             if (mChargerCycleSummaryListDataGridView.Columns[columnName].Visible)
                             {
                                 ColumnList.Add(columnName);
